A sensor row can say whether its slot is sent over telemetry, but not which telemetry channel it occupies. The channels are a small shared pool, with a limit of 15 parameters. Someone matching received values to sensors, or choosing what to free up, has to work out the channel some other way.

The row model should offer the channel number for display, counted from one like the row number, with a dash when the slot has no channel. It must stay correct when telemetry is switched on or off for the row. The existing flag should behave as it does now.

The row already finds the fact I want and throws it away. The `FlagTelemetry` getter calls `TelemetryChannelIndexGet` for the Ds18 group and this slot, gets a channel index, and reduces it to `idx >= 0`. A bound row can only see a yes or no, although the position in the channel table has just been computed. Since the error text in the setter speaks of at most 15 parameters, a channel is a scarce thing, and knowing which one a sensor holds is useful.

Take the row with `_index` 2, whose `No` is "3", and suppose its channel index is 4. Today the flag reads true and that is all the row can tell. With the new property `TelemetryChannelNo` the same row also gives "5". If the lookup returns -1, the flag reads false as before and the new property gives "-".

The case to be careful with is index 0. It is a valid channel, and the present comparison treats it as bound, so the new property has to test `idx < 0` for the dash and show "1" for index 0. Counting from one follows `No`, which shows "1" for the first slot. Whether other screens also number telemetry channels from one still has to be checked; if they count from zero, this is the one expression to adjust.

I return a string rather than a nullable or a raw int. `No` is already a string made for display, and a raw index would push both the shift by one and the meaning of negative values into whatever binds to it. The dash sits in a private constant, so the text for "no channel" has a name and a comment. An empty cell would be harder to tell from a row that has not been filled in yet.

The lookup is now needed in three places: the flag getter, the new property and the branch that frees a channel. Writing the same long call with its two casts a third time invites one copy to drift, so I move it into a private `TelemetryIndexGet`. That helper also takes over the check for a missing model or a missing `BlockSibTelem2Channels`, answering -1. The flag getter then becomes `TelemetryIndexGet() >= 0`, which still gives false without a model or block, false for any negative index and true otherwise.

I considered keeping the channel index in a field, set when the model is attached and updated by the setter. The row reads the config live on every access, and I want to keep that: a stored index would go stale if something else changed the channel table. Reading through the helper each time keeps the number and the flag in agreement, because both come from the same call.

A live getter is not enough for a bound row, though, since the view has to be told when to read again. `ApplyViewModel` raises names for a non-null model, so the new one joins that list. The setter raises nothing at present, which would leave the number showing the old value after the user toggles the flag. I therefore raise `TelemetryChannelNo` once a channel has been assigned, and once a bound channel has been reset together with its filter entry. In both cases it comes after the dirty marks, so a listener that reads back sees the finished state.

The other paths stay silent on purpose. When `TelemetryChannelIndexSet` returns a negative value, the user gets the existing message and the config is not marked, so there is no new number to announce. Clearing the flag on a slot that has no channel finds a negative index and skips the whole block, as it does now. I also do not start raising `FlagTelemetry` from its own setter, because that would alter what existing listeners receive for a property they already use.

Nothing changes for the code that builds the rows. The sensor control creates them with `new DsSensorViewModel(idx)` and keeps them in collections, and neither the constructor nor any existing member changes its signature. The one thing a listener can notice is the additional property name in change notifications. Showing the number still needs a column or label bound to `TelemetryChannelNo`, which probably belongs in the control's markup.

A test should pin the number to the flag. With a model whose lookup gives 0 for the slot, I expect "1" and true; with a negative result, or with no model attached, "-" and false. Setting the flag on a free slot should raise `TelemetryChannelNo` and leave a number to read, and clearing it should raise the name again and leave the dash. A refused assignment should raise nothing, though the message box makes that case awkward to run unattended.

@@ -3,7 +3,8 @@
  * device model's config blocks each time, without caching them. The slot index is fixed at
  * construction; ApplyViewModel attaches a model and raises change notifications so bound rows
  * re-read every property. Setting FlagTelemetry assigns or frees the Ds18 telemetry channel for
- * the slot.
+ * the slot. TelemetryChannelNo shows which channel the slot holds, and bound rows are told to
+ * re-read it whenever the setter assigns or frees a channel.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
         #region Private DATA
         private int _index;
         private MirevelDeviceModel _model;
+        // Shown instead of a channel number while no telemetry channel is bound to the slot.
+        private const string NoChannelText = "-";
         #endregion Private DATA
 
         #region Public ACCESSOR
@@ -40,18 +43,26 @@
                 return _model.Config.BlockDallas.Roms[_index].Value64;
             }
         }
+        public string TelemetryChannelNo
+        {
+            get
+            {
+                // One-based display number, like No: channel index 0 shows "1".
+                int idx = TelemetryIndexGet();
+                if (idx < 0)
+                {
+                    return NoChannelText;
+                }
+                return (idx + 1).ToString();
+            }
+        }
         public bool FlagTelemetry
         {
             get
             {
-                if (_model == null || _model.Config.BlockSibTelem2Channels == null)
-                {
-                    return false;
-                }
                 // A negative channel index means no telemetry channel is bound to this slot, so
                 // the flag reads false.
-                int idx = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Ds18, (byte)_index);
-                return idx >= 0;
+                return TelemetryIndexGet() >= 0;
             }
             set
             {
@@ -68,13 +79,14 @@
                         else
                         {
                             _model.Config.BlockSibTelem2Channels.IsDirty = true;
+                            OnPropertyChanged("TelemetryChannelNo");
                         }
                     }
                     else
                     {
                         // Clearing the flag resets the bound channel and the filter entry at the
                         // same index, as delete does in the sensor control.
-                        int idx = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Ds18, (byte)_index);
+                        int idx = TelemetryIndexGet();
                         if (idx >= 0)
                         {
                             _model.Config.BlockSibTelem2Channels.TelemChannels[idx].Factory();
@@ -84,6 +96,7 @@
                                 _model.Config.BlockSibTelem2.Filter[idx].Factory();
                                 _model.Config.BlockSibTelem2.IsDirty = true;
                             }
+                            OnPropertyChanged("TelemetryChannelNo");
                         }
                     }
                 }
@@ -119,10 +132,29 @@
                 OnPropertyChanged("No");
                 OnPropertyChanged("Id");
                 OnPropertyChanged("FlagTelemetry");
+                OnPropertyChanged("TelemetryChannelNo");
             }
         }
 
         #endregion Public FUNCTION
+
+
+
+        #region Private FUNCTION
+
+        /// <summary>Индекс канала телеметрии слота (отрицательный, если канал не назначен)</summary>
+        private int TelemetryIndexGet()
+        {
+            // Without a model or channel block no channel can be bound, so the answer is the same
+            // as for an unbound slot.
+            if (_model == null || _model.Config.BlockSibTelem2Channels == null)
+            {
+                return -1;
+            }
+            return _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Ds18, (byte)_index);
+        }
+
+        #endregion Private FUNCTION
     }
 
 }
